A message that carries parameters for its description loses them when it is read back from JSON: the id, severity and description id return, but the parameters are null. The receiving side then has nothing to fill the description with. Messages read from JSON should keep the parameters that the JSON contains, without changing the JSON itself or the way code creates messages today.

Json.NET builds a Message through the public constructor marked with JsonConstructor, which takes messageId, messageSeverity and messageDescriptionId. Its own comment states the consequence: the setters are private, so whatever is not a constructor argument is not restored, and that means MessageParameters. The values can be present in the JSON text and still be dropped on reading. For a message whose description depends on those values, the reader ends up with a description id and nothing to put into it.

I want Json.NET to use a constructor that also accepts the parameters. The existing params constructor looks like the obvious candidate, but its comment says a null params array throws, and a message without parameters has exactly that null. Its argument is also an object array, while the property it would be matched with is a List of object. So I add a separate private constructor taking a List<object> named messageParameters, which Json.NET matches to the property by name. Putting JsonProperty on MessageParameters would be a shorter route, but it would split the restoring between a constructor and a private setter; I prefer one constructor that shows everything that is read.

The attribute has to move rather than be repeated, since Json.NET rejects a type with two marked constructors. The public three-argument constructor stays callable as before and only needs a truthful comment. Keeping the new one private matters for overloads: if it were public, a caller passing a single List<object> to the params constructor would silently bind to it and get that list as the parameters, instead of a list holding it as one element. Chaining to the three-argument constructor is safe, because with exactly three arguments C# prefers it over the expanded params form.

Take a message with id "order.rejected", description id "order.rejected.text" and the parameters "A12" and 3, so the JSON holds ["A12",3] under MessageParameters. Today reading it gives null there; afterwards it gives a list with "A12" and 3. The 3 comes back as a long even if it started as an int, because the element type is object and Json.NET picks the type. By the same default rules a fraction becomes a double, a string shaped like an ISO date becomes a DateTime, and nested objects become JObject. I accept that and say so in the comment, since guessing the first type would be wrong for some values. If the property is null or absent in the JSON, the argument is null and MessageParameters stays null, as today.

What a caller notices is a filled list where there used to be null after reading. Code that treats null as a sign of a deserialized message would be affected; that is unlikely, but still has to be checked. Tests should pin the round trip with a string and a number, asserting the long, then JSON with a null and with a missing MessageParameters, both giving null, and an empty array giving an empty list. One more should confirm that passing a single List<object> from outside still yields one element.

@@ -24,15 +24,30 @@
         }
 
         /// <summary>
-        /// Json.NET uses this constructor because the setters are private, so MessageParameters is
-        /// not restored from JSON.
+        /// Sets a description id that differs from the message id; parameters stay null.
         /// </summary>
-        [JsonConstructor]
         public Message(string messageId, MessageSeverity messageSeverity, string messageDescriptionId)
         {
             this.MessageId = messageId;
             this.MessageSeverity = messageSeverity;
             this.MessageDescriptionId = messageDescriptionId;
+        }
+
+        /// <summary>
+        /// Json.NET uses this constructor because the setters are private. The argument names must
+        /// match the property names, otherwise the values are not restored.
+        /// </summary>
+        /// <remarks>
+        /// MessageParameters stays null when the JSON has no parameters. Json.NET chooses the type
+        /// of each restored value, so an int comes back as a long and a nested object as a JObject.
+        /// Private, so that a caller passing one list to the params constructor still gets that
+        /// list as a single parameter.
+        /// </remarks>
+        [JsonConstructor]
+        private Message(string messageId, MessageSeverity messageSeverity, string messageDescriptionId, List<object> messageParameters)
+            : this(messageId, messageSeverity, messageDescriptionId)
+        {
+            this.MessageParameters = messageParameters;
         }
 
         /// <summary>
